The calculated WCDMA neighbor pathloss can come out as a large, believable number when the real difference between transmit power and RSCP does not fit the published byte, for example when it is negative. Such neighbors should be reported as invalid, so nobody acts on a false pathloss.

CalculatePathloss ends by subtracting the RSCP from the CPICH transmit power and casting the double straight to byte. The only range check near it is on the transmit power, which may be anything from -31 to 50. That bounds one operand and says nothing about the difference. When the RSCP in dBm is higher than the transmit power, the difference is negative, and C# gives no defined result for an unchecked cast of such a double to byte; in practice it typically wraps.

Take a transmit power of -31, which the check accepts, and an RSCP of -25 dBm. The difference is -6, and the present cast typically yields 250, which reads as an extremely distant neighbor when the inputs actually contradict each other. With the new lines the same pair gives PathLossInvalidValue. The ordinary case from the comment, power 33 and RSCP -80.4 dBm, still gives 113.4 and is stored as 113.

I considered tightening the accepted transmit power, but -31 is a perfectly usable power with an RSCP of -90 dBm, where the pathloss is 59. The fault lies in the combination, so the check belongs on the result. Clamping to 0 or 255 would also stop the wrapping, but it would still publish a made-up figure. The method already has a marker for a neighbor whose pathloss cannot be given, and returning it keeps one entry per neighbor, so a list paired by index stays aligned.

I truncate before checking the range, so fractions behave as they do now: -0.4 still becomes 0 and 255.7 still becomes 255, while -1 and 256 are rejected. Doing the check on the double also means that a NaN fails both comparisons and comes out invalid. Tests should pin down the -31 and -25 pair, the 113 example, a difference of exactly 0, and the two fractional edges. A consumer would notice only that neighbors with an unrepresentable difference now carry the invalid marker.

@@ -175,6 +175,13 @@
         private static bool IsValidCpichTxPower(short cpichTxPower) => 
             ((cpichTxPower >= -31) && (cpichTxPower <= 50));
 
+        /// <summary>
+        /// A pathloss is published as a byte, so a negative value or one above 255 cannot be
+        /// represented and must not be cast.
+        /// </summary>
+        private static bool IsRepresentablePathloss(double pathloss) =>
+            ((pathloss >= byte.MinValue) && (pathloss <= byte.MaxValue));
+
         private static byte CalculatePathloss(double? rscp, short cpichTxPower)
         {
             if (!rscp.HasValue || !IsValidCpichTxPower(cpichTxPower))
@@ -182,9 +189,13 @@
                 return PathLossInvalidValue;
             }
             
-            // The cast truncates toward zero, e.g. power 33 and RSCP -80.4 dBm give 33 - (-80.4) =
-            // 113.4, stored as 113.
-            return (byte)(cpichTxPower - rscp.Value);
+            // Truncated toward zero, e.g. power 33 and RSCP -80.4 dBm give 33 - (-80.4) = 113.4,
+            // stored as 113.
+            double pathloss = Math.Truncate(cpichTxPower - rscp.Value);
+
+            // An RSCP above the transmit power gives a negative pathloss, e.g. power -31 and RSCP
+            // -25 dBm give -6; the inputs contradict each other, so the neighbor is marked invalid.
+            return IsRepresentablePathloss(pathloss) ? (byte)pathloss : PathLossInvalidValue;
         }
     }
 }
